Photos from a phone often come out lying on their side or upside down on a card. Cameras usually save a portrait shot in landscape pixels and record how the phone was held in the file's EXIF orientation, but a chosen picture is stored as if its pixels were already upright. The stored photo should show the picture the way the user sees it in their photo viewer, including mirrored selfies.

Prepare decodes with SKBitmap.Decode(path), which hands back the pixels exactly as the encoder laid them out. A JPEG or HEIC from a phone usually keeps the sensor's landscape layout and sets an orientation tag telling viewers to turn or mirror the image when showing it. Nothing in Prepare reads that tag. The centre square is cut and drawn straight into the output, so a portrait shot ends up on its side in the stored PHOTO, where every viewer shows it as is. For a 4000×3000 sensor image tagged RightTop, the crop is (500, 0, 3500, 3000) and the 512×512 result is the face turned 90 degrees. Under the new lines it is the same crop turned clockwise and upright. A 300×200 PNG has no tag, reports TopLeft, and still gives the same 200×200 picture as today.

Skia exposes the tag through SKCodec.EncodedOrigin. So I create the codec from the path and decode the bitmap from that codec, rather than decoding a second time. SKCodec.Create returns null for files it cannot read, and the codec decode can also fail. Both cases throw the same InvalidDataException with the same message as today, wrapped in one null-coalescing throw. The codec is disposed with a using, like everything else in the method.

I could rotate the decoded bitmap into a new upright bitmap first and then crop that. That would cost a full-size copy of a camera photo just to throw most of it away. The geometry does not need it. The crop is the centred square, and turning or mirroring the whole picture moves its centre square onto itself. So it is enough to apply the turn to the canvas about the middle of the output square before the existing DrawImage. The crop rect, the Math.Min size rule and the "never blown up" behaviour stay as they are. The white Clear comes before the transform, and Clear ignores the matrix anyway, so transparent PNG areas still flatten to white.

The mapping needs care because canvas calls apply to points in reverse order. RotateDegrees(90) maps (x, y) to (−y, x), which is clockwise with y pointing down. TopRight and BottomLeft are plain mirrors, BottomRight is 180, RightTop is 90 and LeftBottom is 270. LeftTop is the transpose (x, y) to (y, x), which is RotateDegrees(90) followed by Scale(1, −1). RightBottom is the transverse (x, y) to (−y, −x), which is RotateDegrees(90) followed by Scale(−1, 1). TopLeft, and any other value, skips the transform entirely.

Tests should pin down each of the eight tags with a small non-square image whose corners have distinct colours. That checks both the turn and that the centre crop stays centred. Cases for an unreadable file and for a PNG with alpha should confirm that the exception type, message and white background are unchanged. The method signature, the returned media type and the encoding quality all stay the same. The summary comment gets a mention of the turn, so the caller that runs Prepare on a worker thread needs nothing new.

@@ -16,7 +16,8 @@
     public const int Size = 512;
 
     /// <summary>
-    /// Decodes, crops to the middle square, resizes to at most <see cref="Size"/>, and encodes.
+    /// Decodes, turns upright by the camera's orientation tag, crops to the middle square,
+    /// resizes to at most <see cref="Size"/>, and encodes.
     /// A PNG's transparency is flattened onto white, the backdrop an address book's contacts
     /// read against — so JPEG: without an alpha channel to lose, it compresses a photo to a
     /// fraction of PNG's size.
@@ -24,8 +25,11 @@
     /// <exception cref="InvalidDataException">The file is not a picture Contacts can read.</exception>
     public static (byte[] Data, string MediaType) Prepare(string path)
     {
-        using var source = SKBitmap.Decode(path)
+        // Decoded through a codec so the orientation a phone records alongside the pixels is kept.
+        using var codec = SKCodec.Create(path);
+        using var source = (codec is null ? null : SKBitmap.Decode(codec))
             ?? throw new InvalidDataException("This file isn't a picture Contacts can read. Choose a JPEG, PNG, HEIC or similar.");
+        var origin = codec!.EncodedOrigin;
 
         // The middle square, so the picture keeps its shape when the card draws it in a circle.
         var side = Math.Min(source.Width, source.Height);
@@ -47,6 +51,23 @@
             // Cleared before drawing so transparent areas end up white instead of black once JPEG
             // drops the alpha.
             canvas.Clear(SKColors.White);
+            // A camera records how it was held instead of turning the pixels. The turn or mirror is
+            // applied about the middle of the square, which the centred crop keeps in place.
+            if (origin != SKEncodedOrigin.TopLeft)
+            {
+                canvas.Translate(size / 2f, size / 2f);
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight: canvas.Scale(-1, 1); break;
+                    case SKEncodedOrigin.BottomRight: canvas.RotateDegrees(180); break;
+                    case SKEncodedOrigin.BottomLeft: canvas.Scale(1, -1); break;
+                    case SKEncodedOrigin.LeftTop: canvas.RotateDegrees(90); canvas.Scale(1, -1); break;
+                    case SKEncodedOrigin.RightTop: canvas.RotateDegrees(90); break;
+                    case SKEncodedOrigin.RightBottom: canvas.RotateDegrees(90); canvas.Scale(-1, 1); break;
+                    case SKEncodedOrigin.LeftBottom: canvas.RotateDegrees(270); break;
+                }
+                canvas.Translate(-size / 2f, -size / 2f);
+            }
             using var image = SKImage.FromBitmap(source);
             // Scales the crop into the square in one draw: the 3000-pixel square above becomes
             // 512×512, while a 300×200 picture stays at 200×200.
